The gift test claims the camp Immaculate's gifts close "for good", but it only looks at the root menu of the same talk. A reload, or a fresh talk with a new character, is never tried. It also plays only the boots, which the graph wraps in an action list. The blade hands its reward over directly and is never exercised. Nothing checks that the refusal gets his spoken reply, or that the gift stays hidden before the call to adventure. These cases should be covered so that a regression in the gift handling shows up.

Today the gift test runs two rounds, the boots and "Keep them.". Each round checks the round's event, the count of item 3000012, and that the root menu no longer offers the gift. The graph built by CampGraph has three gift choices. The blade links to an ActionNode whose action is a bare GiveReward for 2000010. The boots link to an ActionList that holds a GiveReward for 3000012. The plugin decides what counts as a gift by looking for "GiveReward" in the reward action. It probably handles both a direct task and one nested in a list, but only the nested shape is under test. A change that handled just one of the two shapes would go unnoticed. So the blade becomes a third round.

To check all three rounds with one assertion, the tuple gains the item each choice should leave behind. It is 2000010 for the blade, 3000012 for the boots and 0 for the refusal. The round then loops over both reward IDs and expects a count of 1 only for its own item. In the blade round, for example, 2000010 must count 1 and 3000012 must count 0. Under the current single check, which only compares `choice == "The boots."` against 3000012, a blade round would pass even if the blade paid out nothing.

The event strings "altalix.immcov.fi.gift" and "altalix.immcov.fi.refused" would now appear in several places. I give them names next to the other choice constants, as the file already does for Member and the game's events. That keeps a change of wording in one place.

The refusal's reply "You are considerate." is part of that branch, and `said` already collects every spoken line. But `said` lives for the whole test and the rounds share it. So each round clears it after NewGame, and the check reads `item == 0` against whether the line was heard. That pins the reply to the refusal alone, so the blade and boots rounds must not produce it.

The larger gap is the "for good" in the test's name. After each round I call Load, build a new Immaculate from a fresh CampGraph, open a talk and expect the gift to be hidden. MembersRecordNoLockedCampFlags already shows that events survive Load, so the closing should hold if it really rests on the recorded event. It would fail if it rested only on state in the woven instance. I build a new controller rather than reuse the old one because I do not want to depend on whether Load keeps the character. Talk hides the panel before opening, so the dialogue left open before the load does no harm.

The member part at the end gets the same reload check. It also asserts that neither gift event was recorded, because the member hid an unused gift and never took or refused it. This is probably how the plugin works, since the existing comment calls the choice unused, and the assertion pins it down.

One more case concerns the authored condition itself. The root menu's gift choice carries Occured(CallToAdventure), and every gift test starts with that event already added. If the plugin replaced the condition instead of combining it with its own, a new player would be offered gifts too early. I add a separate test after the stranger-questions test. A plain NewGame offers farewell but not the gift. Once CallToAdventure is added and the talk is reopened, the gift is offered. The two talks differ only by that event, so the test ties the difference to the authored condition.

Nothing existing is loosened. The boots and refusal rounds keep their event, menu and farewell checks, and the member check stays where it was. The only changes are the extra round, the extra assertions, the new test and the new constants.

@@ -69,6 +69,10 @@
         const string Gift = "Have you anything for me?", WhoAreYou = "Who are you?", Monster = "What kind of monster are you?";
         const string Proof = "About what you asked of me: I have something to show you.", Oath = "Do you need additional assistance?";
         const string GiveLightMender = "(Give the Light Mender's Lexicon) Here. Something to read.", Farewell = "Farewell.";
+        /// <summary>
+        /// The plugin's gift events: one for a gift taken, whichever it was, and one for a refusal.
+        /// </summary>
+        const string GiftGiven = "altalix.immcov.fi.gift", GiftRefused = "altalix.immcov.fi.refused";
         /// <summary>
         /// The three game faction events. FactionChecksOfAnyGraphAcceptTheCovenant builds one
         /// condition per entry, and it expects the commitment quest's list to keep exactly these
@@ -325,20 +329,29 @@
         [Fact]
         public void GiftsCloseForGoodOnceGivenOrRefusedAndForMembers()
         {
-            // Each round starts a new game and records its own event. Only the boots leave item
-            // 3000012 in the inventory, and refusing leaves none.
-            foreach (var (choice, tracked) in new[] { ("The boots.", "altalix.immcov.fi.gift"), ("Keep them.", "altalix.immcov.fi.refused") })
+            // Each round starts a new game and records its own event. The blade leaves item
+            // 2000010 and the boots item 3000012 in the inventory, and refusing leaves neither
+            // (item 0 stands for no item).
+            foreach (var (choice, item, tracked) in new[] { ("The blade.", 2000010, GiftGiven), ("The boots.", 3000012, GiftGiven), ("Keep them.", 0, GiftRefused) })
             {
                 NewGame(Camp, CallToAdventure);
+                said.Clear();
                 var ctrl = Immaculate(CampGraph(Emercar));
                 Say(ctrl, Gift, choice);
                 Assert.True(Events.HasQuestEvent(tracked), tracked);
-                Assert.Equal(choice == "The boots." ? 1 : 0, Player.Inventory.ItemCount(3000012));
+                foreach (var reward in new[] { 2000010, 3000012 })
+                    Assert.Equal(reward == item ? 1 : 0, Player.Inventory.ItemCount(reward));
+                // Only the refusal is answered with his reply.
+                Assert.Equal(item == 0, said.Contains("You are considerate."));
                 // After the gift branch the talk is back at the root menu. The gift choice has
                 // closed there, while farewell stays.
                 Assert.NotNull(Menu);
                 Assert.False(Offered(Gift));
                 Assert.True(Offered(Farewell));
+                // The closing is kept in the events, so it holds over a load and in a fresh talk.
+                Load();
+                Talk(Immaculate(CampGraph(Emercar)));
+                Assert.False(Offered(Gift));
             }
             NewGame(Camp, CallToAdventure);
             var camp = Immaculate(CampGraph(Emercar));
@@ -348,6 +361,11 @@
             Assert.True(Events.AddEvent(Member));
             Talk(camp);
             Assert.False(Offered(Gift));
+            // A member's gift stays closed after a load too, though it was neither given nor refused.
+            Load();
+            Talk(Immaculate(CampGraph(Emercar)));
+            Assert.False(Offered(Gift));
+            Assert.False(Events.HasQuestEvent(GiftGiven) || Events.HasQuestEvent(GiftRefused));
         }
 
         [Fact]
@@ -363,6 +381,21 @@
             Talk(ctrl);
             Assert.False(Offered(Monster) || Offered(WhoAreYou));
             Assert.True(Offered(Farewell));
+        }
+
+        [Fact]
+        public void TheGiftWaitsForTheCallToAdventure()
+        {
+            NewGame();
+            var ctrl = Immaculate(CampGraph(Emercar));
+            Talk(ctrl);
+            // The authored condition still holds the gift back from a stranger who has not heard
+            // the call, while farewell is shown.
+            Assert.False(Offered(Gift));
+            Assert.True(Offered(Farewell));
+            Assert.True(Events.AddEvent(CallToAdventure));
+            Talk(ctrl);
+            Assert.True(Offered(Gift));
         }
 
         [Theory]
